A shared database configuration with several mistakes is rejected one mistake at a time, and some mistakes are not caught at all. A zero port escapes as a different exception type from the one promised for bad configuration, while a blank host or database name, a port above 65535 or a pool size of zero only surfaces later, if at all. Building the connection strings should refuse every such target setting with the usual InvalidOperationException, naming all faults found in one message. Configurations with a single SSL or thumbprint fault must keep their present message, and usable configurations must build as they do now.

SharedConnectionStrings.From is the gate between stored settings and Npgsql. At the moment it only guards the TLS half of them. It rejects an SSL mode that neither parser recognises, a malformed thumbprint, and a thumbprint combined with a mode that does not allow one. Everything else goes straight into the NpgsqlConnectionStringBuilder initializer, where Host and Port are the first two assignments.

The comment in the catch block states the intent: a malformed thumbprint is rethrown as InvalidOperationException so that callers handle a single exception type for any bad configuration. That promise does not hold for the numbers. Npgsql's builder range-checks some of its own properties, and its Port setter refuses zero and negative values with ArgumentOutOfRangeException. The timeouts and the pool size probably go into the same initializer, and their setters have similar checks. A caller that trusts the comment and catches only InvalidOperationException is surprised by a zero port.

There is a second group of values that the builder accepts although they cannot work. A port of 70000 is not a TCP port, yet only the lower bound is checked when it is assigned. A maximum pool size of zero is not negative, so it passes too, and a pool with no room can never hand out a connection. A blank host has nowhere to connect. A blank database name is worse in a way, because the driver falls back to a default name and may end up in a database nobody chose. All of these deserve an answer where the configuration is read, not at the first query.

The third weakness is the order of discovery. Each fault throws at once, so an operator who gets the SSL mode and the port wrong learns about the mode, corrects it, tries again and only then learns about the port. For settings that sit in an encrypted file and are changed through an application, each round is tedious. I want From to look at everything first and then throw once.

Take settings with a mode neither parser knows, no thumbprint and Port 0. Under the present lines the result is an InvalidOperationException reading "Shared database configuration has an invalid SSL mode." and nothing about the port. With the mode corrected, the next attempt ends in ArgumentOutOfRangeException out of the builder. Under the new lines the first attempt gives one InvalidOperationException whose message is that same sentence followed by "Shared database configuration has port 0; it must be between 1 and 65535."

Now take a valid mode with Port 70000 and MaxPoolSize 0. Today all three TLS checks pass and the builder raises no objection to either number, so a connection string comes back and the failure moves to whoever opens it. Afterwards From throws, with one sentence for port 70000 and another saying that maximum pool size 0 must be at least 1. Both values appear in the text, which matters when the person reading it cannot simply open the file and look.

The alternative the code suggests is to wrap the builder initializer in a try block and translate ArgumentOutOfRangeException, just as FormatException is translated now. That repairs the exception type but nothing else: the initializer stops at the first bad assignment, and port 70000 or an empty pool never triggers it. Explicit checks cover both groups and let me phrase the message in terms of the configuration. I put them on DatabaseConnectionSettings, next to the credential checks, because the allowed ranges belong to those fields, while the TLS rules stay in From, where SharedPostgresTls is already used.

The check has to be a method and not a property. These settings are the content of the payload, which is probably written by a JSON serializer, and a public computed property would then turn up in the stored data. An internal method and private constants stay out of it, so the saved format keeps its shape. The defaults remain 5432, 5, 30 and 20, and all of them lie within the ranges.

Zero needs care, because it does not mean the same thing everywhere. For both timeouts Npgsql reads zero as waiting without limit, which is a legitimate choice, so the lower bound there is 0. For the pool size zero is useless, so the bound is 1. The connect timeout also has an upper limit of 1024 seconds in Npgsql, and I mirror it so that 1025 is reported by us instead of by the setter. The command timeout and the pool size get no ceiling, since I have no sound number to offer for either.

I deliberately leave credentials out. HasRuntimeCredentials and HasMigratorCredentials already tell a caller whether they are present, and the desktop configuration store reports both flags. Making From reject an empty password would be a new policy, and some servers are legitimately set up so that no password is needed. The task is about the target and the limits, so that is where the checks stop.

Collecting faults creates one trap in the TLS part. The combination rule needs both the mode and the normalized thumbprint, so it must only run when both have been obtained. Running it with a missing mode is impossible, and running it after a failed thumbprint would judge a null that is not what the operator entered. I therefore remember the FormatException and skip the combination test when it is set. The same variable becomes the inner exception at the end, so a malformed thumbprint still carries its cause, while other faults have no inner exception.

The three existing sentences stay word for word, and the TLS faults come first in the order they are tested today. With exactly one fault the joined text is just that sentence, so anything that compares or displays the message sees what it sees now. The final condition also tests mode for null, although a null mode always leaves a problem behind. This is for the compiler's null analysis, which cannot connect the list with the variable and would otherwise warn about mode.Value further down.

For callers, SharedDesktopDatabase passes payload.Database to From and gets the same strings back for usable settings. What it notices is that out-of-range numbers now arrive as InvalidOperationException, and that blank hosts, blank names, ports above 65535 and a zero pool are refused where a string used to come back. Whether it catches that exception around the call still has to be checked, although the invalid SSL mode already takes the same route. The endpoint code that builds DatabaseConnectionSettings needs no change to compile.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, connect timeouts -1, 0, 1024 and 1025, command timeouts -1 and 0, and pool sizes 0 and 1. One case should combine a bad mode, a malformed thumbprint and a blank host, and assert all three sentences in order along with the FormatException as inner exception. Another should assert that a malformed thumbprint never brings the combination sentence with it. Single TLS faults should be compared against the exact present texts, and default settings should still yield both strings.

@@ -4,8 +4,10 @@
  * into Npgsql connection strings. The envelope's clear header fields are joined into associated
  * data, so they are authenticated together with the ciphertext. DatabaseConfigPayload carries the
  * mode, the installation identity and one DatabaseConnectionSettings. SharedConnectionStrings.From
- * checks that settings' SSL mode and thumbprint through SharedPostgresTls, builds the runtime
- * string, and derives the migrator string from it.
+ * checks that settings' SSL mode and thumbprint through SharedPostgresTls, and its host, database
+ * name and numeric limits through FindTargetProblems. All faults are reported together in one
+ * exception. Only when there are none does it build the runtime string and derive the migrator
+ * string from it.
  */
 using System.Text.Json;
 using Alnerio.Application.Database;
@@ -52,6 +54,8 @@
 {
     public required string Host { get; init; }
     public int Port { get; init; } = 5432;
+    /// <summary>The highest TCP port; Npgsql's builder only refuses values below one.</summary>
+    private const int MaxPort = 65535;
     public required string Name { get; init; }
     public required string RuntimeUsername { get; init; }
     public required string RuntimePassword { get; init; }
@@ -62,8 +66,12 @@
 
     public string SslMode { get; init; } = "Prefer";
     public string? RootCertificateThumbprint { get; init; }
+    /// <summary>Zero waits without limit; Npgsql accepts nothing above MaxConnectTimeoutSeconds.</summary>
     public int ConnectTimeoutSeconds { get; init; } = 5;
+    private const int MaxConnectTimeoutSeconds = 1024;
+    /// <summary>Zero waits without limit.</summary>
     public int CommandTimeoutSeconds { get; init; } = 30;
+    /// <summary>At least one, because an empty pool can never hand out a connection.</summary>
     public int MaxPoolSize { get; init; } = 20;
 
     /// <summary>
@@ -75,6 +83,36 @@
 
     public bool HasMigratorCredentials =>
         !string.IsNullOrEmpty(MigratorUsername) && !string.IsNullOrEmpty(MigratorPassword);
+
+    /// <summary>
+    /// Describes each target setting that cannot lead to a working connection, in declaration
+    /// order; empty when all are usable. This is a method, not a property, so that it never becomes
+    /// part of the serialized settings. Credentials are left to HasRuntimeCredentials and
+    /// HasMigratorCredentials, and the TLS settings to SharedConnectionStrings.From.
+    /// </summary>
+    internal IReadOnlyList<string> FindTargetProblems()
+    {
+        List<string> problems = new();
+        if (string.IsNullOrWhiteSpace(Host))
+            problems.Add("Shared database configuration has no host.");
+        AddIfOutside(problems, "port", Port, 1, MaxPort);
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Shared database configuration has no database name.");
+        AddIfOutside(problems, "connect timeout", ConnectTimeoutSeconds, 0, MaxConnectTimeoutSeconds);
+        AddIfOutside(problems, "command timeout", CommandTimeoutSeconds, 0, null);
+        AddIfOutside(problems, "maximum pool size", MaxPoolSize, 1, null);
+        return problems;
+    }
+
+    /// <summary>Both bounds are inclusive; a null highest value means there is no upper bound.</summary>
+    private static void AddIfOutside(List<string> problems, string setting, int value, int lowest, int? highest)
+    {
+        if (value >= lowest && (highest is null || value <= highest))
+            return;
+
+        string allowed = highest is null ? $"at least {lowest}" : $"between {lowest} and {highest}";
+        problems.Add($"Shared database configuration has {setting} {value}; it must be {allowed}.");
+    }
 
     /// <summary>Log-safe rendering: credentials are never included.</summary>
     public override string ToString() =>
@@ -105,35 +143,52 @@
 /// <summary>Built connection strings: Runtime and Migrator, plus the pinned thumbprint.</summary>
 public sealed record SharedConnectionStrings(string Runtime, string Migrator, string? PinnedThumbprint)
 {
+    /// <summary>
+    /// Checks every setting before anything is built. All faults found go into the message of one
+    /// InvalidOperationException, TLS faults first, so they can be corrected in one pass.
+    /// </summary>
     public static SharedConnectionStrings From(DatabaseConnectionSettings database)
     {
+        List<string> problems = new();
+
         SslMode? mode = SharedPostgresTls.ParseMode(database.SslMode);
         // If SharedPostgresTls.ParseMode returns null, Npgsql's SslMode enum names are tried
         // without regard to case, so "verifyfull" still resolves.
         if (mode is null && Enum.TryParse(database.SslMode, ignoreCase: true, out SslMode parsed))
             mode = parsed;
         if (mode is null)
-            throw new InvalidOperationException("Shared database configuration has an invalid SSL mode.");
-
-        string? thumbprint;
+            problems.Add("Shared database configuration has an invalid SSL mode.");
+
+        string? thumbprint = null;
+        FormatException? malformedThumbprint = null;
         try
         {
             thumbprint = SharedPostgresTls.NormalizeThumbprint(database.RootCertificateThumbprint);
         }
         catch (FormatException cause)
         {
-            // A malformed thumbprint is rethrown as InvalidOperationException, so callers handle a
-            // single exception type for any bad configuration.
-            throw new InvalidOperationException("Shared database configuration has an invalid certificate thumbprint.", cause);
+            // The cause is kept and becomes the inner exception of the one thrown below.
+            malformedThumbprint = cause;
+            problems.Add("Shared database configuration has an invalid certificate thumbprint.");
         }
 
-        // This check runs after both values have been parsed, because the allowed combination
-        // depends on the mode and the normalized thumbprint together.
-        if (!SharedPostgresTls.IsValidCombination(mode.Value, thumbprint))
-            throw new InvalidOperationException("Shared database configuration pins a certificate thumbprint with VerifyCA/VerifyFull; use Require.");
+        // The allowed combination depends on the mode and the normalized thumbprint together, so it
+        // is only judged when both values have been parsed.
+        if (mode is not null && malformedThumbprint is null
+            && !SharedPostgresTls.IsValidCombination(mode.Value, thumbprint))
+            problems.Add("Shared database configuration pins a certificate thumbprint with VerifyCA/VerifyFull; use Require.");
+
+        problems.AddRange(database.FindTargetProblems());
+
+        // Callers handle a single exception type for any bad configuration. A null mode has always
+        // added a problem; testing it again tells the compiler that it is set from here on.
+        if (mode is null || problems.Count > 0)
+            throw new InvalidOperationException(string.Join(' ', problems), malformedThumbprint);
 
         NpgsqlConnectionStringBuilder runtime = new()
         {
+            // The builder's own range checks throw ArgumentOutOfRangeException. FindTargetProblems
+            // has already ruled those values out.
             Host = database.Host,
             Port = database.Port,
             Database = database.Name,
